When a routing-resources row holds a value that cannot be used, such as a missing run time or operation code, costing stops with a bare conversion or binding error. Nothing in it says which bill of materials, row, routing, operation or resource is at fault, so whoever maintains the master data has to search by hand.

A failure while a row is being read should name the bill of materials and the place reached, show the resource's rate values once the resource is reached, and keep the underlying error available. Failures outside row reading, and all successful results, should stay as they are.

The method walks a recordset and turns each row into an operation and a resource under a routing. Everything it takes from a row comes through `rs.Fields.Item(...).Value`, and the result is used directly: `ToString()` is called on it for the operation code and sequence, and the run time is assigned straight to a `double`. These uses all assume that the column holds something usable.

When that assumption fails, the exception comes from the runtime, not from this code. It speaks of a null reference or a conversion that is not possible, and it knows nothing about routings or resources. The stack trace leads to this method, but every row goes through the same statements, so it cannot tell row 2 from row 40. The cause of the poor message is simply that nobody attaches the position before the exception leaves.

The bill of materials code matters as much as the row. Extractors are also created for an item code and revision code while data is being gathered, so one costing run probably covers several bills of materials. A message that gives only a row number would still leave open which one to look at.

The obvious alternative is a check in front of each field, with its own message. That means many small checks repeated in both the new-operation and the existing-operation paths, and I would have to decide for each column what counts as valid. I do not want to invent such rules here, because a value that is accepted today must still be accepted. Recording where the reading stands and using it only on failure adds no validation at all.

So I keep `GetResources` as the parameterless method its caller already uses and let it guard a new `ReadRoutingResources`, which holds the reading loop. The two share a string passed by `ref`, `currentRow`. An ordinary return value would be lost when an exception is thrown, whereas a `ref` argument still carries the last assignment into the `catch`. A field on the extractor would also work, but it would leave loop state on the object after the method is done.

The string grows as the row is read: first the row number and total, then the routing code, the operation code, the sequence, and finally the resource. Where the text ends therefore says something too. If it stops after the sequence, the trouble lies in finding or building the operation; if it includes the resource, the operation was already there. I assign the row number before touching the routing code, so even a failure on that first field has a position.

For the resource I also include the queue, run, setup and stock rates as they stand in the row. They go through `ConvertToRateType`, and the raw value is what somebody needs in order to compare it with the master data. I put all values in quotes so that an empty one remains visible. `DescribeResource` takes plain objects, so a null is formatted as nothing and cannot cause a second failure. The cost is a few repeated field reads and some string building per row, which I accept for a list of routing resources.

Take a row 3 of 5 with routing R1, operation OP10, sequence 20 and resource WELD, where the operation already exists and `RunTime` is null. Today the assignment to `double runTime` throws a binder exception about converting null, and that is all the caller gets. With the new lines the message says that reading the routing resources of the given bill of materials failed at row 3 of 5, routing 'R1', operation 'OP10', sequence '20', resource 'WELD', followed by the four rates and then the binder's own text. The binder exception is the inner exception.

If the same row instead has a null `OperationCode`, the `ToString()` call fails earlier. The present result is a complaint about a null reference. The new message stops after routing 'R1', which points at the operation code as the next thing to be read. A row with proper values behaves alike before and after: the same operation and resource are built from the same fields, and the text is thrown away.

The exception type does change for failures inside a row: they now arrive as `InvalidOperationException`. Any code that catches a binder or conversion exception by type around the extractor would have to look at `InnerException` instead; whether such code exists still has to be checked. I append the original message to the new one as well, because a caller may display only the outer text.

Failures outside a row need care. If the query itself throws, `currentRow` is still null and the `catch` rethrows with a plain `throw`, so type and message are unchanged. After `MoveNext` succeeds I set the string back to null, so an error while the recordset is being disposed after the last row is not blamed on that row. If `MoveNext` itself throws, the row just handled is still named, which is the right place to start looking. Rows handled before a failure keep whatever they added; I do not attempt a rollback, since the exception still ends the extraction.

A test should pin down the null run time on a later resource of an existing operation, and assert the bill of materials code, row number, routing, operation, sequence and resource in the message together with the inner exception. A second case with a null operation code should show the text ending at the routing. A third should let the query throw and expect that very exception back. Finally, a healthy recordset should give the same routings as before.

@@ -5,9 +5,12 @@
  * attached the first time that pair appears. The row's resource is then added to that operation.
  * Rows must be read in order by advancing the recordset cursor. Run times with a pieces-based run
  * rate are multiplied by Data.Quantity before they are stored.
+ * A failure while a row is being read is reported with the bill of materials code and the position
+ * reached in that row.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.CostedBillOfMaterials;
+using System;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
@@ -17,6 +20,46 @@
         #region GetResources
 
         private void GetResources()
+        {
+            // Describes the row being read. It is null whenever no row is being read.
+            string currentRow = null;
+
+            try
+            {
+                ReadRoutingResources(ref currentRow);
+            }
+            catch (Exception ex)
+            {
+                // Failures outside a row, such as a failing query, have no position to add.
+                if (currentRow == null)
+                    throw;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Reading the routing resources of bill of materials '{0}' failed at {1}: {2}",
+                        Code,
+                        currentRow,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        // The values are taken as plain objects and shown as they stand in the row, so that a
+        // missing or unexpected one can be described without failing here.
+        private static string DescribeResource(object resourceCode, object queueRate, object runRate, object setupRate, object stockRate)
+        {
+            return string.Format(
+                ", resource '{0}' (queue rate '{1}', run rate '{2}', setup rate '{3}', stock rate '{4}')",
+                resourceCode,
+                queueRate,
+                runRate,
+                setupRate,
+                stockRate);
+        }
+
+        // currentRow is passed by reference so that the caller still has the position reached when
+        // an exception leaves this method.
+        private void ReadRoutingResources(ref string currentRow)
         {
             // The recordset is disposed when the using block ends, so it must not be kept past
             // this method.
@@ -30,6 +73,10 @@
 
                 for (int recordIndex = 0; recordIndex < recordCount; ++recordIndex)
                 {
+                    // The description grows as the row is read, so it ends at the last part reached.
+                    currentRow = string.Format("row {0} of {1}", recordIndex + 1, recordCount);
+                    currentRow += ", routing '" + rs.Fields.Item("RoutingCode").Value + "'";
+
                     // A row whose routing code matches no routing in Data.Routings is skipped
                     // entirely, but the cursor still advances below.
                     var routing = Data.Routings.Where(x => x.RoutingCode == rs.Fields.Item("RoutingCode").Value).FirstOrDefault();
@@ -40,7 +87,10 @@
                         // read for a routing sets its name.
                         routing.RoutingName = rs.Fields.Item("RoutingName").Value;
                         string operationCode = rs.Fields.Item("OperationCode").Value.ToString();
+                        currentRow += ", operation '" + operationCode + "'";
                         string sequence = rs.Fields.Item("SequenceNo").Value.ToString();
+                        currentRow += ", sequence '" + sequence + "'";
+
                         // Operations are identified by code and sequence together, so the same
                         // operation code at two sequences gives two separate operations.
                         var operation = routing.Operations.Where(x => x.OperationCode == operationCode && x.Sequence == sequence).FirstOrDefault();
@@ -67,6 +117,13 @@
                                 LineNo = rs.Fields.Item("OperationLineNum").Value.ToString()
                             };
 
+                            currentRow += DescribeResource(
+                                rs.Fields.Item("ResourceCode").Value,
+                                rs.Fields.Item("QueueRate").Value,
+                                rs.Fields.Item("RunRate").Value,
+                                rs.Fields.Item("SetupRate").Value,
+                                rs.Fields.Item("StockRate").Value);
+
                             var resource = new Resource(
                                 operation.Guid,
                                 rs.Fields.Item("ResourceCode").Value,
@@ -103,6 +160,13 @@
                         }
                         else
                         {
+                            currentRow += DescribeResource(
+                                rs.Fields.Item("ResourceCode").Value,
+                                rs.Fields.Item("QueueRate").Value,
+                                rs.Fields.Item("RunRate").Value,
+                                rs.Fields.Item("SetupRate").Value,
+                                rs.Fields.Item("StockRate").Value);
+
                             var rateType = Resource.ConvertToRateType(rs.Fields.Item("RunRate").Value);
                             double runTime = rs.Fields.Item("RunTime").Value;
 
@@ -135,6 +199,9 @@
                     // Without this call the loop would read the same row on every pass, because
                     // the field reads always use the current row.
                     rs.MoveNext();
+
+                    // This row is done, so a failure after the last one must not be blamed on it.
+                    currentRow = null;
                 }
             }
         }
